Focus that lands in a toolbar outside the window's chrome leaves IsPreviousFocusedChrome at whatever value it had before. If the user goes from a chrome toolbar to some other toolbar in the same window, the focused note's editor still believes focus last came from the chrome. That contradicts the rule for the flag, which is that any focus in the given window that is not chrome resets it. Focus in such a toolbar should count as ordinary focus, so the editor is not misled. Chrome toolbars, and focus in other windows, should behave as they do today.

The handler classifies each focus event with a single lookup for a ToolBar above the focused element. If it finds one, it enters the toolbar branch, and only inside that branch does it ask whether the toolbar has a StylableChromeControl above it. If it finds none, the else branch checks that the element belongs to _control and sets IsPreviousFocusedChrome to false on the focused note's editor.

The trouble is the combination of those two questions. A toolbar that exists but has no chrome parent passes the first test, fails the second, and falls out of the if without doing anything. It cannot reach the else branch either, because that branch is tied to toolbar being null. The result is a third outcome, "leave the flag alone", that the header comment does not allow for: it says other focus in the given window sets the flag false. The comment above the lookup does admit that a toolbar outside the chrome changes nothing, but I read that as a description of the behaviour and not as a reason for it.

Take a concrete sequence with a live controller and a focused note. Focus first goes to a button in a chrome toolbar: toolbar is found, chromeParent is found, and the flag becomes true. Focus then goes to a combo box in a toolbar elsewhere in the same window: toolbar is found, chromeParent is null, and the flag stays true. With the new lines the first step still gives true. In the second step IsInChromeToolbar returns false, Window.GetWindow equals _control, and the flag becomes false. Had the second element been a plain text box, the present code would already have given false, so the two kinds of ordinary focus now agree.

The stale value matters because the flag exists to tell the editor where focus came from. Focus landing on ChromiumHwndHost or InkHwndHost returns before any of this runs, so whatever the flag held just before is what survives when the user enters the editor. I have not checked how the editor uses it, but it probably decides something like restoring a selection on that basis, and a true left over from an earlier visit to the chrome would send it down the wrong path.

The smallest change would be an else under the chromeParent test that clears the flag. I don't like it, because it would need its own copy of the window check from the branch below, and the two copies could drift apart. The real question is a single one: did focus land in a chrome toolbar? So I put both lookups behind IsInChromeToolbar, with the same arguments as now, and let the if branch on its answer. Everything that is not chrome then falls naturally into the existing else branch, with its window condition untouched.

Both branches also fetch the focused NoteViewController and assign the flag with the same few lines, differing only in the value. With the branches now reduced to "chrome" and "not chrome", a small SetPreviousFocusedChrome taking that value keeps them readable. It does exactly what the repeated lines do, including doing nothing when there is no focused note controller.

Several cases must not move. A chrome toolbar with no controller still changes nothing, so I keep the controller test inside the first branch and do not fold it into the if condition; otherwise that case would slide into the else branch. It would be harmless there, since that branch also demands a controller, but the intent would be blurred. A non-chrome toolbar in a different window fails the Window.GetWindow comparison and keeps the last value, just as other focus outside _control does.

One side effect deserves a mention. Focus in a non-chrome toolbar now dereferences CurrentNoteEditor, which it did not do before. The other two paths already do this without a check, so a focused controller probably always has an editor. I therefore add no special handling for it. The header comment needs to state the sharper rule, and the comment above the branch has to change too, because its remark about a toolbar outside the chrome becomes false.

A test should pin the order of events, because a single event starting from false would pass either way. It should go from a chrome toolbar to a non-chrome toolbar in the same window and expect false, then repeat with the second toolbar in another window and expect true. A chrome toolbar on its own should still give true, and a plain control in the window should still give false.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a focus event from a window's chrome by recording, on the focused note's editor,
  * whether focus last came from a chrome toolbar. Menu focus and focus from the editor's hosted
- * Chromium and ink controls return early. Toolbar focus sets IsPreviousFocusedChrome true, and
- * other focus in the given window sets it false. The event source, when it implements
+ * Chromium and ink controls return early. Focus in a toolbar that sits inside a
+ * StylableChromeControl sets IsPreviousFocusedChrome true. All other focus in the given window,
+ * including a toolbar outside the chrome, sets it false. The event source, when it implements
  * IInOutFocusControl, is then marked active, and any exception is logged.
  */
 using System;
@@ -15,6 +16,17 @@
 {
     class ChromeFocusHelper
     {
+        // True when focus landed in a toolbar that belongs to the window's chrome. A toolbar with
+        // no StylableChromeControl above it is not chrome.
+        private static bool IsInChromeToolbar(DependencyObject source)
+        {
+            ToolBar toolbar = VisualTreeUtils.GetParent<ToolBar>(source, false, true);
+            if (toolbar == null)
+                return false;
+
+            return VisualTreeUtils.GetParent<StylableChromeControl>(toolbar) != null;
+        }
+
         public void ChromeGotFocus(object sender, RoutedEventArgs e, Window _control)
         {
             try
@@ -38,26 +50,17 @@
                     return;
 
                 // The flag is set true only for a toolbar inside a StylableChromeControl; a
-                // toolbar outside one changes nothing.
-                ToolBar toolbar = VisualTreeUtils.GetParent<ToolBar>(parentContainer, false, true);
-
-                if (toolbar != null)
+                // toolbar outside one is ordinary focus and goes to the branch below.
+                if (IsInChromeToolbar(parentContainer))
                 {
-                    StylableChromeControl chromeParent = VisualTreeUtils.GetParent<StylableChromeControl>(toolbar);
-                    if (chromeParent != null && controller != null)
-                    {
-                        NoteViewController noteController = NoteViewController.GetFocusedNoteController();
-                        if (noteController != null)
-                            noteController.CurrentNoteEditor.IsPreviousFocusedChrome = true;
-                    }
+                    if (controller != null)
+                        SetPreviousFocusedChrome(true);
                 }
                 else if (Window.GetWindow(e.OriginalSource as DependencyObject) == _control && controller != null)
                 {
                     // Only focus within _control clears the flag, so focus in another window keeps
                     // the last value.
-                    NoteViewController noteController = NoteViewController.GetFocusedNoteController();
-                    if (noteController != null)
-                        noteController.CurrentNoteEditor.IsPreviousFocusedChrome = false;
+                    SetPreviousFocusedChrome(false);
                 }
                 if (_control != null)
                 {
@@ -73,5 +76,14 @@
                 Logger.Instance.Error(ex);
             }
         }
+
+        // Records on the focused note's editor whether focus last came from the chrome. Does
+        // nothing when no note has focus.
+        private static void SetPreviousFocusedChrome(bool fromChrome)
+        {
+            NoteViewController noteController = NoteViewController.GetFocusedNoteController();
+            if (noteController != null)
+                noteController.CurrentNoteEditor.IsPreviousFocusedChrome = fromChrome;
+        }
     }
 }
